The tween tests check every value exactly once, right after it is written. So they cannot tell a proxy that reads native state on each access from one that keeps the first value it saw.

Nothing checks any of these cases today:
- a property tween's `current` changing when its target's field changes or when the tween is pointed at another object
- a second swap of from and to restoring the original order
- reassigning a toggle clearing the axes it no longer names
- a multi sub-player tween taking a new list

Cover these follow-up states so a caching regression shows up as a test failure instead of stale tween values in the game.

The file exercises the tween proxies against native objects built with `Game.NewObject` and fields written with `Game.SetField`. Each test follows the same shape. It registers hooks with `Native.On`, writes native fields, reads the matching managed property once, and asserts the value. `PropertyTweensReadTheirTargetsCurrentValue` writes a colour of (1, 0.5, 0, 1) and a fill of 0.25, then reads `current` once for each. `SubPlayerTweensTargetPlayers` reads a normalized time of 0.4 once.

That proves a value gets from native memory into the proxy at least once. It does not prove the proxy keeps reading. Suppose a proxy held on to a wrapped target, or a hook reference that stopped following the `target` field. Every current assertion would still pass, because nothing changes between the write and the one read.

The hook built by `CurrentOfTarget` reads `Game.GetField<IntPtr>(self, "target")` and then the named field on every call. So a correct proxy must show any change to either the target's field or the tween's `target` field.

For the property tweens I want a new fact instead of more lines in the existing one. It registers the colour and fill hooks under the same tokens, 100664096 and 100664099, as the first test. It builds a graphic and an image with the existing `Target` helper and checks the starting values. Then it overwrites `m_Color` with (0, 0, 1, 0.5) and `m_FillAmount` with 0.75, and reads `current` again.

Today nothing asks for that second read. With the new case, a caching proxy would return (1, 0.5, 0, 1) and 0.25 and fail the test. A live proxy returns the new colour and 0.75.

The same fact then points the fill tween at a second image that holds 1. It asserts that `current` becomes 1 and that `target.Pointer` equals the new image pointer. It also asserts, through `Game.GetField<float>`, that the first image still holds 0.75. That last check confirms the retargeting did not reach back into the old object.

I leave the anchor tween out of this fact. The first test already covers its single read, and two tween kinds are enough to show live reads without repeating the setup.

I considered driving these changes through managed setters such as a `current` setter. That would need hook tokens for setter methods, and the file does not establish any. It would also test something else: whether writes reach the game, not whether reads follow it. Writing native fields directly with `Game.SetField` uses only calls the file already makes, and it keeps the managed side purely a reader.

For `FromToMethodsReachTheGame`, a second swap is the natural sharpening. The hook swaps whatever `from` and `to` hold when it runs. After the first call the fields are from 1 and to 0, so a second `SwapFromWithTo` must give back from 0 and to 1.

If the proxy somehow replayed the first result, the second assertion pair would fail. I also reset `letCurrent` to `IntPtr.Zero` before calling `LetCurrentEqualFrom` a second time. That makes the final `Assert.Equal(tween.Pointer, letCurrent)` show that the two-argument base hook ran again, rather than passing on the pointer left from the first call.

`TogglesKeepEachAxis` currently checks four of the five axes it sets or leaves alone. It never asserts that `scale.toggle.y` is true, even though the bool3 sets y. I add that assertion.

Then I reassign both toggles with a different pattern: bool2 with only y, and bool3 with only x. I assert every axis. For the anchor, x must now read false and y true. For the scale, x must read true and y and z false.

This catches a setter that ORs bits into the native field instead of writing the whole struct. Under such a setter, the anchor's x would still read true from the first assignment. The existing comment says the unnamed axes stay false, and that stays accurate. The new comment states the clearing expectation explicitly.

For `SubPlayerTweensTargetPlayers`, I move the player's `_normalizedTime` from 0.4 to 0.9 and assert that `single.current` gives 0.9. That matches the hook, which reads through the target each time.

I also build a second native list the same way the first is built and assign it to `multi.target`. The getter must then return the new list's pointer rather than the original `players` pointer. That shows the setter overwrites the native field on a second write and the getter does not hold the first wrapper.

The existing fresh-tween null check stays where it is, after these lines. It uses its own new instance, so the added steps do not affect it.

There are a few edge cases. Registering the same tokens again in the new fact should be harmless. Each existing test that uses hooks registers them before building its tweens, which suggests `Native.On` replaces an earlier hook, though that still has to be checked. The new values are all float literals that are stored and read back unchanged: 0.75, 0.9, 1, and the colour components. `Assert.Equal` on float and Color therefore does not need tolerances, just as the existing assertions on 0.25 and 0.4 do not.

No names other files rely on change. Only test code is added, and existing assertions are kept as they are. Every call used in the new lines is one the file already makes in the same form: `Target`, `Game.SetField`, `Game.GetField`, `Native.On`, `Native.Class`, `CurrentOfTarget`, and the proxies' `current`, `target`, `from`, `to` and `toggle` members.

What these cases pin down is that every read goes back to native memory, and that each later write replaces the earlier state rather than merging with it or being ignored.

@@ -49,6 +49,37 @@
     }
 
     [Fact]
+    public void PropertyTweensFollowChangesToTheirTargets()
+    {
+        // The hooks read the target field on every call, so current must not keep an earlier value:
+        // writing the target's field and then pointing the tween at another object must both show.
+        Native.On<TweenGraphicColor>(100664096, CurrentOfTarget<Color>("m_Color"));
+        Native.On<TweenImageFillAmount>(100664099, CurrentOfTarget<float>("m_FillAmount"));
+        var colorTween = new TweenGraphicColor();
+        var fillTween = new TweenImageFillAmount();
+        IntPtr graphic = Target<Graphic, Color>("m_Color", new Color(1f, 0.5f, 0f, 1f));
+        IntPtr image = Target<Image, float>("m_FillAmount", 0.25f);
+        Game.SetField(colorTween.Pointer, "target", graphic);
+        Game.SetField(fillTween.Pointer, "target", image);
+        Assert.Equal(new Color(1f, 0.5f, 0f, 1f), colorTween.current);
+        Assert.Equal(0.25f, fillTween.current);
+
+        Game.SetField(graphic, "m_Color", new Color(0f, 0f, 1f, 0.5f));
+        Game.SetField(image, "m_FillAmount", 0.75f);
+
+        Assert.Equal(new Color(0f, 0f, 1f, 0.5f), colorTween.current);
+        Assert.Equal(0.75f, fillTween.current);
+
+        IntPtr otherImage = Target<Image, float>("m_FillAmount", 1f);
+        Game.SetField(fillTween.Pointer, "target", otherImage);
+
+        Assert.Equal(1f, fillTween.current);
+        Assert.Equal(otherImage, fillTween.target.Pointer);
+        // The first image keeps its own value after the tween moves away from it.
+        Assert.Equal(0.75f, Game.GetField<float>(image, "m_FillAmount"));
+    }
+
+    [Fact]
     public void FromToMethodsReachTheGame()
     {
         // The hook sits on the generic base TweenFromTo<float>, so TweenCanvasGroupAlpha must
@@ -74,6 +105,16 @@
         Assert.Equal(1f, tween.from);
         Assert.Equal(0f, tween.to);
         Assert.Equal(tween.Pointer, letCurrent);
+
+        // A second swap must restore the original order, so the hook acts on the fields as they
+        // stand now, and the two-argument base hook must run again.
+        letCurrent = IntPtr.Zero;
+        tween.SwapFromWithTo();
+        tween.LetCurrentEqualFrom();
+
+        Assert.Equal(0f, tween.from);
+        Assert.Equal(1f, tween.to);
+        Assert.Equal(tween.Pointer, letCurrent);
     }
 
     [Fact]
@@ -90,7 +131,18 @@
         Assert.True(anchor.toggle.x);
         Assert.False(anchor.toggle.y);
         Assert.False(scale.toggle.x);
+        Assert.True(scale.toggle.y);
         Assert.True(scale.toggle.z);
+
+        // Writing the toggle again must replace every axis, clearing the ones left unset.
+        anchor.toggle = new bool2 { y = true };
+        scale.toggle = new bool3 { x = true };
+
+        Assert.False(anchor.toggle.x);
+        Assert.True(anchor.toggle.y);
+        Assert.True(scale.toggle.x);
+        Assert.False(scale.toggle.y);
+        Assert.False(scale.toggle.z);
     }
 
     [Fact]
@@ -110,6 +162,14 @@
         Assert.Equal(0.4f, single.current);
         Assert.Equal(player, single.target.Pointer);
         Assert.Equal(players.Pointer, multi.target.Pointer);
+
+        // Moving the player on and pointing the multi tween at another list must both read back.
+        Game.SetField(player, "_normalizedTime", 0.9f);
+        var others = new Il2CppSystem.Collections.Generic.List<TweenPlayer>(Game.NewObject(Native.Class<Il2CppSystem.Collections.Generic.List<TweenPlayer>>()));
+        multi.target = others;
+
+        Assert.Equal(0.9f, single.current);
+        Assert.Equal(others.Pointer, multi.target.Pointer);
         // A fresh tween's target is a null pointer and must read back as null.
         Assert.Null(new TweenMultiSubPlayerStepByStep().target);
     }
